The title menu always shows locked entries as grey, unselectable text. Some builds or scenes should not reveal what is still locked at all. A per-scene option is wanted to make locked entries invisible instead of greyed, while keeping today's greyed look as the default.

In `TitleMenuRoot.Start` the five unlock flags are read and then each locked entry goes through `SetTextColorDark(name)`. `SetTextColorDark` already takes a second `hide` parameter. With it set, it uses the same grey but with alpha 0, so the text is invisible while the button keeps its place. In both cases the button is marked unselectable. Start never passes that parameter, so a scene has no way to ask for hidden locked entries. The only choice today is the greyed look, which shows players the names of content they have not unlocked.

The smallest fitting change is a public field on `TitleMenuRoot` that a scene can set in the inspector. Start then forwards it as the `hide` argument in all five calls. I am not adding a separate hiding method or deactivating the objects. Deactivation would break `GameObject.Find` lookups and shift the layout. The existing `hide` path was written to keep buttons in place, so it already does what is wanted. The field defaults to false, so every existing scene keeps the grey look without being touched.

Edge cases: all five locked checks must pass the same value. Otherwise one entry, for example "Extra", would stay grey while the others vanish. The comment above those calls says locked entries "stay visible", which becomes false when the option is on, so I reword it. The OnClick guards on `is_*_opened` stay as they are. A hidden entry is also unselectable, so it cannot be focused or clicked. `SetTextColorLight` sets the colour back to white with full alpha, so a later unlock still restores visibility. A test should check that the default leaves the text colour at (0.5, 0.5, 0.5, 1) and that the option gives alpha 0, with the unselectable flag set either way.

Example: with "sf.appendEND" unset, `is_extra_opened` is false. Today the "Extra" Text and Text2 become (0.5, 0.5, 0.5, 1.0). With the new field left false the result is the same. With it set to true both become (0.5, 0.5, 0.5, 0.0), and the button is unselectable in both cases. When the flag is set, nothing changes in either mode.

@@ -54,13 +54,14 @@
             // entries up by the names assigned here.
             SetItemsDefault();
 
-            // Locked entries stay visible but turn grey and unselectable; unlocked ones keep the
-            // colour they already have in the scene.
-            if (!is_another_opened) SetTextColorDark("AnotherTitle");
-            if (!is_rein_opened) SetTextColorDark("ReinTitle");
-            if (!is_ss_opened) SetTextColorDark("ShortStories");
-            if (!is_chapter_opened) SetTextColorDark("Chapter");
-            if (!is_extra_opened) SetTextColorDark("Extra");
+            // Locked entries turn grey and unselectable, or fully transparent but still in place
+            // when hide_locked_entries is set; unlocked ones keep the colour they already have in
+            // the scene.
+            if (!is_another_opened) SetTextColorDark("AnotherTitle", hide_locked_entries);
+            if (!is_rein_opened) SetTextColorDark("ReinTitle", hide_locked_entries);
+            if (!is_ss_opened) SetTextColorDark("ShortStories", hide_locked_entries);
+            if (!is_chapter_opened) SetTextColorDark("Chapter", hide_locked_entries);
+            if (!is_extra_opened) SetTextColorDark("Extra", hide_locked_entries);
 
             // The static map ties each renamed object to its message id, so every name set by a
             // SetItems method needs an entry there to get a label.
@@ -549,6 +550,12 @@
         bool is_ss_opened;
         bool is_chapter_opened;
         bool is_extra_opened;
+
+        /// <summary>
+        /// Set in the inspector to make locked entries invisible instead of grey. They keep their
+        /// place and stay unselectable either way; false keeps the greyed look.
+        /// </summary>
+        public bool hide_locked_entries = false;
     }
 
     /// <summary>
